Validating pasted table markup only tells us that a table element is there and that its name fits the definition. Markup whose rows sit inside a wrapper the definition does not know, or which has no rows at all, passes validation. The builder then skips whatever it does not recognise, so the result is an empty table with no explanation. Callers should be able to ask validation to also insist on at least one cell the builder would actually reach, failing as it does for a missing table. Callers that do not ask must see no difference.

ValidateTableStructure does two things. It throws an EntryPointNotFoundException with the InValidTableInClipBoardException text when no table element is found, and otherwise it hands the found head to BuildTable with true as the last argument. That call is the verify-only mode, which probably stops once the element name has been compared with the definition. Nothing in the method itself looks below head, so a method named for table structure never examines any.

That matters because of how BuildSurrogates treats children. For every child it looks up the local name in two maps, ddc and then ddc2, and if neither contains it, m stays null and the child is passed over. That is reasonable for a builder, which has to tolerate whitespace and elements it has no model for. It also means that rows inside an unknown element vanish without a signal, and validation is the natural place to notice that beforehand.

Take a definition that knows row directly under table, and markup of a table holding a wrapper holding a row holding a cell. Today head is the table, the verify-only call accepts the name, and validation returns normally. When the same markup is built, wrapper is in neither map, m is null, and the row inside is never visited. With the new requireCells argument set to true, the lookup for wrapper yields null, ContainsCells returns false, and the caller gets the exception. With requireCells left at false, the method still returns normally.

For the contrasting case, a table holding a row holding a cell passes both ways. The row name resolves to a TableRowElementDef, child.SelectSingleNode("*") finds the cell element, and ContainsCells returns true at once. A table with no children, or with only text inside, gives false, since the loop finds nothing to accept.

I make this an option that defaults to false. The paste menu already calls this validation, and a table without cells may be something it accepts on purpose, so tightening the check for everyone would change what users can paste. Putting the parameter last with a default keeps that call compiling and behaving as before. Switching the paste menu over is a separate decision about its own behaviour.

The obvious alternative is to run a full build and count the cells afterwards. I don't want that for validation: building creates surrogates and can move nodes about, and it may fail in ways that have nothing to do with the question. An XPath query for any row element below the table would be cheaper, but it would find the row inside the unknown wrapper and give exactly the wrong answer. The check has to follow the definition level by level, as the builder does.

To keep the two from drifting apart, both should resolve a child name through the same code. I move the lookup into FindChildDefinition, which takes the two maps and the local name. It tries the serialized map first and the element map second, so a name present in both still resolves through the serialized one, and a name in neither gives null. BuildSurrogates keeps passing its own ddc and ddc2, so the maps are not fetched again for each child, and its first branch on TableGroupElementDef receives the same definition as before.

ContainsCells descends only through groups and sections, since those are the containers whose contents get built in turn. Columns alone do not count, because a table made of column definitions has no cells to paste. A row counts only if it has an element child; one holding nothing but whitespace is as empty as no row. The recursion uses the child's own definition, which is probably what the surrogate for that child reports as well; that is worth confirming for groups and sections.

The order of failures matters too. The new check runs after the existing BuildTable call, so a missing table or a mismatched name is still reported as it is now, before cells are considered. For the new failure I reuse the same exception type and resource text as the missing table. Whoever handles an invalid clipboard table probably handles that one already, and a second message would need a new resource for little gain.

Tests should pin the wrapper example with the option off and on, a direct row with a cell, a row with only whitespace, and a table with only columns. A row inside a section and one inside a section within a group should both pass with the option on, which exercises the recursion. One more case should use a name found in both maps and confirm that the serialized entry still wins, since the builder now depends on the shared lookup.

@@ -51,8 +51,13 @@
             return t;
         }
 
+        /// <summary>
+        /// Check that the markup holds a table matching the definition.
+        /// </summary>
+        /// <param name="requireCells">When true, a table without any cell the builder would reach is rejected too</param>
         public static void ValidateTableStructure(XmlNode root, TableElementDef definition, 
-            XpressDocument xDoc, OrientationType orientationType = OrientationType.portrait)
+            XpressDocument xDoc, OrientationType orientationType = OrientationType.portrait,
+            bool requireCells = false)
         {
             // The serialized name is searched first, falling back to the definition name when it
             // is empty; the match may be the root itself or any descendant.
@@ -70,6 +75,41 @@
             }
 
             BuildTable(head, definition, xDoc, orientationType, true);
+
+            // Children unknown to the definition are skipped when building, so a table can match
+            // by name and still come out empty.
+            if (requireCells && !ContainsCells(head, definition))
+            {
+                throw new System.EntryPointNotFoundException(Resources.InValidTableInClipBoardException);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether building the node would reach at least one row that holds a cell.
+        /// </summary>
+        private static bool ContainsCells(XmlNode node, ElementDef definition)
+        {
+            var ddc = definition.DependentChildren.ElementSerializeNameMap;
+            var ddc2 = definition.DependentChildren.ElementMap;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                ElementDef childDef = FindChildDefinition(ddc, ddc2, child.LocalName);
+
+                if (childDef is TableGroupElementDef || childDef is TableSectionElementDef)
+                {
+                    if (ContainsCells(child, childDef))
+                    {
+                        return true;
+                    }
+                }
+                else if (childDef is TableRowElementDef && child.SelectSingleNode("*") != null)
+                {
+                    // Any element directly under a row counts as a cell.
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -94,22 +134,10 @@
                 // using a double dispatch with IILM classes having a static method to create
                 // surrogates (we'll end up with an extra cast and a few more lines of indirection
                 // in the code).
-                Dictionary<string, ElementDef> m = null;
-                // Serialized names are checked before element names, so a name found in both maps
-                // resolves through the serialized map.
-                if (ddc.ContainsKey(t.LocalName))
-                {
-                    m = ddc;
-                }
-                else if (ddc2.ContainsKey(t.LocalName))
-                {
-                    m = ddc2;
-                }
-
-                if (m != null)
-                {
-                    ElementDef iilm1 = m[t.LocalName];
-
+                ElementDef iilm1 = FindChildDefinition(ddc, ddc2, t.LocalName);
+
+                if (iilm1 != null)
+                {
                     if (iilm1 is TableGroupElementDef)
                     {
                         TableGroupElementDef ged = (TableGroupElementDef)iilm1;
@@ -162,6 +190,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Find the definition for a child element name, or null when neither map knows it.
+        /// </summary>
+        private static ElementDef FindChildDefinition(Dictionary<string, ElementDef> serializeNameMap,
+            Dictionary<string, ElementDef> elementMap, string localName)
+        {
+            ElementDef found;
+            // Serialized names are checked before element names, so a name found in both maps
+            // resolves through the serialized map.
+            if (serializeNameMap.TryGetValue(localName, out found) || elementMap.TryGetValue(localName, out found))
+            {
+                return found;
+            }
+
+            return null;
         }
 
         private static GroupSurrogate GetGroupSurrogate(XmlNode node,
